The reward flows for finished ads, quests and the friend share link break down quietly when something is off. If the saved potion or stone count cannot be read as a number, the finished-ad handling aborts partway. An unreadable saved share time stops the friend link reward from ever being checked. An unknown ad station, ad placement or quest reward type grants nothing and leaves no trace.

Bad saved values should no longer abort these flows, a count that cannot be read must not be overwritten or announced as rewarded, and every ungranted reward should be explained in the log.

I start with the two ad cases that top up reinforcement items. Both read a count from userData0, slot 3 for potions and slot 4 for stones, pass it straight to int.Parse, add 5 and write it back. If the stored text is not an int, int.Parse throws inside ShowAdsFinished. Nothing catches it there, so the method ends on the spot. The player has watched the ad, and all that remains is a bare parse exception that names neither the slot nor the text.

The damage goes beyond the missing five items. After the switch, ShowAdsFinished calls VideoCompleteRandomFinger for every placement, and an exception inside a case skips that as well. The popup builder also runs before the parse, so a failure can leave a freshly built popup that POPUP_OPEN never handled. Whether it would be seen on screen depends on the prefab's active state, which still has to be checked, but I prefer not to build it at all when there is nothing to announce.

FriendLink has the same weakness with a longer tail. It opens the share, then runs long.Parse on the "share" pref whenever that pref is not empty. Damaged text throws before the Invoke of FriendShareLinkRefresh, so the check for the reward is never scheduled. The method itself does not repair the pref, and the fresh time is probably written only by the refresh step that never runs. One bad value therefore probably blocks this reward for good, while the share itself keeps opening as if all were well.

The third group does not throw; it just says nothing. The station name branch handles "potion" and "ston" and falls through otherwise. The default case in ShowAdsFinished is a lone break, and QuestReward has no default. A mistyped placement or a reward type the client does not know looks exactly like a successful call. All three sit at the point where a reward is decided, so they belong to the same piece of work as the parsing.

For the counts I have two choices when the text is unreadable: treat it as zero and write "5", or leave the slot alone. Counting from zero is tempting because the player gets something, but it destroys information. A stored "3000000000" is a perfectly clear number that merely does not fit an int, and replacing it with "5" would turn a read problem into a real loss. So I leave the slot untouched, skip the popup and log an error with the slot, the text and the size of the reward not given.

Both cases do the same read, check and write, so I put that in one private method, AdsReinforceCountAdd, which returns whether the count was saved. The caller builds and opens the popup only on true. That reverses the present order, in which the popup is built first, but for a readable count the result is the same: the slot grows by 5 and the label says "x5". The popup builders keep their names and behaviour, which matters because the mail reward code also calls the potion one.

With potion slot 3 holding "12", the present lines parse 12, store "17" and show "x5", and the new lines do exactly that too. With the slot holding "12a", the present lines throw a FormatException and VideoCompleteRandomFinger never runs. Under the new lines int.TryParse returns false, the slot still holds "12a", no popup opens, the log quotes the text, and the method carries on past the switch. An empty slot takes that same failure path, because an empty string is not a number either.

For the share time the right fallback is different, since nothing valuable is lost by ignoring a bad timestamp. The method already has a rule for having no saved time: allow the reward five seconds from now. I use that rule for unreadable text as well. With "1700000000" both versions use that value. With "17e8" the present line throws, while the new one logs a warning, sets the time to now plus 5 and still reaches the Invoke. I do not clear the pref here, because other code may read it and this method has never written it.

An empty pref needs care. long.TryParse returns false for it just as for damaged text, yet it is the ordinary state before anyone has earned the reward. Warning there would put noise in the log on a healthy install, so the warning sits behind a separate check for non-empty text, and the empty path remains silent with the same five-second rule.

I considered one try/catch around the whole switch in ShowAdsFinished. It would let the later calls run, but it would also swallow unrelated faults from the treasure and boss cases, and it could not say which value was bad. TryParse at the two kinds of read is narrower and leaves every other exception as it is. I use LogError for the damaged count because saved data is wrong and the reward is withheld. The unknown names, unknown types and the share time get LogWarning, since some placements may legitimately carry no reward, and the share flow recovers.

Two comments have to follow the behaviour. The summary of QuestReward says any other type does nothing, which stops being true once it logs, and the summary of FriendLink mentions only an empty pref. The comment in the potion case should also explain why the popup comes after the save, so that nobody moves it back.

A test should pin down that "12" becomes "17" with the popup opened, and that "12a" and "3000000000" leave the slot unchanged, open no popup and still reach VideoCompleteRandomFinger. For the share link, an unreadable pref must still schedule the check, and an empty one must do so without a warning. Finally, an unknown station, placement and quest type should each produce one warning naming the value received, and grant nothing.

@@ -251,6 +251,8 @@
 						StringBuilderRemove ();
 						rewardSton_CntTxt.text = sb.Append ("x").Append (rCnt).ToString ();
 						POPUP_OPEN (rewardPop_ston);
+				} else {
+						Debug.LogWarning ("Ad reward of " + rCnt + " not given: unknown station name '" + TnkName + "'");
 				}
 
 		}
@@ -428,20 +430,22 @@
 						}
 						break;
 				case "adsReinforcePotion":
-						OnlyPotionRewardPopUpCreate ();
 						// Adds 5 to the count in userData0 slot 3 and shows a fixed "x5"; the
-						// stone case below does the same with slot 4.
-						int saveView = int.Parse (GameDatabase.GetInstance ().DictionaryGetData ("userData0", 3));
-						GameDatabase.GetInstance ().DictionarySetData ("userData0", 3, (saveView + 5).ToString ());
-						rewardPotion_CntTxt.text = "x5";
-						POPUP_OPEN (rewardPop_potion);
+						// stone case below does the same with slot 4. The popup is built only
+						// after the count is saved, so it never announces a reward that was
+						// not given.
+						if (AdsReinforceCountAdd (3, 5)) {
+								OnlyPotionRewardPopUpCreate ();
+								rewardPotion_CntTxt.text = "x5";
+								POPUP_OPEN (rewardPop_potion);
+						}
 						break;
 				case "adsReinforceSton":
-						OnlyStonRewardPopUpCreate ();
-						int saveView2 = int.Parse (GameDatabase.GetInstance ().DictionaryGetData ("userData0", 4));
-						GameDatabase.GetInstance ().DictionarySetData ("userData0", 4, (saveView2 + 5).ToString ());
-						rewardSton_CntTxt.text = "x5";
-						POPUP_OPEN (rewardPop_ston);
+						if (AdsReinforceCountAdd (4, 5)) {
+								OnlyStonRewardPopUpCreate ();
+								rewardSton_CntTxt.text = "x5";
+								POPUP_OPEN (rewardPop_ston);
+						}
 						break;
 				// Each treasure tier 1 to 5 passes its number and ETC_GAMEOBJECT[7]'s local
 				// position to BoxRewardFieldItween.
@@ -475,6 +479,7 @@
 						BossKillVideoRewardBoxResult (5);
 						break;
 				default:
+						Debug.LogWarning ("No reward is defined for finished ad '" + name + "'");
 						break;
 				}
 				VideoCompleteRandomFinger ();
@@ -550,8 +555,26 @@
 		}
 
 		/// <summary>
+		/// Adds addCnt to the count stored in the given userData0 slot and returns true. If the
+		/// stored text is not a valid int, it logs an error, leaves the slot as it is and returns
+		/// false, so a damaged count is never overwritten.
+		/// </summary>
+		bool AdsReinforceCountAdd (int slot, int addCnt)
+		{
+				string stored = GameDatabase.GetInstance ().DictionaryGetData ("userData0", slot);
+				int count;
+				if (!int.TryParse (stored, out count)) {
+						Debug.LogError ("Ad reward of " + addCnt + " not given: userData0 slot " + slot
+								+ " holds '" + stored + "', which is not a valid count");
+						return false;
+				}
+				GameDatabase.GetInstance ().DictionarySetData ("userData0", slot, (count + addCnt).ToString ());
+				return true;
+		}
+
+		/// <summary>
 		/// Type 1 grants potions, 0 grants stones, 2 grants diamonds and calls UserInfoSender, and
-		/// 3 opens a random diamond box. Any other type does nothing.
+		/// 3 opens a random diamond box. Any other type grants nothing and logs a warning.
 		/// </summary>
 		public void QuestReward (int type, int rwd_cnt)
     {
@@ -586,6 +609,9 @@
                 case 3:
 						DiaBoxOpen ("day_quest_reward");
                         break;
+                default:
+						Debug.LogWarning ("Quest reward of " + rwd_cnt + " not given: unknown reward type " + type);
+                        break;
         }
     }
 
@@ -675,15 +701,22 @@
 
 		/// <summary>
 		/// Opens the share first, then takes the next allowed reward time from the "share" pref, or
-		/// five seconds from now if that pref is empty. It checks that time about half a real
-		/// second later.
+		/// five seconds from now if that pref is empty or cannot be read as a number. It checks
+		/// that time about half a real second later.
 		/// </summary>
 		public void FriendLink ()
 		{
 				GPGSMng.GetInstance.ShareUrl ();
-				if (PlayerPrefs.GetString ("share") != string.Empty) {
-						friendShareTime = long.Parse (PlayerPrefs.GetString ("share"));
+				string savedShare = PlayerPrefs.GetString ("share");
+				long savedTime;
+				if (long.TryParse (savedShare, out savedTime)) {
+						friendShareTime = savedTime;
 				} else {
+						// An empty pref only means that no time has been saved yet, so just
+						// damaged text is reported.
+						if (savedShare != string.Empty) {
+								Debug.LogWarning ("Saved share time '" + savedShare + "' is not a valid number, using five seconds from now");
+						}
 						friendShareTime = GPGSMng.GetInstance.uADMng.DateTimeToUnixTimestamp (DateTime.Now) + 5;						
 				}
 				Invoke ("FriendShareLinkRefresh", Time.timeScale * 0.5f);
